Play time is derived from the system's 32-bit tick counter, and a tick value of zero doubles as the "paused" marker. If the counter wraps while a game is running, the reported time becomes a huge negative number, and pausing makes that permanent. If timing starts exactly when the counter reads zero, the clock behaves as though it never started. Play time should be correct however long the machine has been up. Starting, pausing, resuming and resetting should work as they do now, still in milliseconds; differences within the tick counter's own coarseness are acceptable.

The clock keeps two numbers. `_last` is the tick at which timing resumed and `_time` is the total banked by earlier pauses. `Start` records `Environment.TickCount` in `_last`, `Pause` adds the difference to `_time` and sets `_last` back to zero, and `Time` returns the bank plus the current span if there is one. That is sound arithmetic as long as the tick counter only ever climbs and never reads zero, and neither of those holds.

`Environment.TickCount` is an `int` of milliseconds since the machine started. After roughly 24.9 days it passes `int.MaxValue` and continues from `int.MinValue`. Because `_last` is a `long`, the subtraction happens in 64 bits, so the wrap does not cancel out as it would in 32-bit arithmetic. The result is too small by 4294967296.

Take a game that starts when the counter reads 2147483000. One second later the counter reads -2147483296, and the present `Time` returns 0 + (-2147483296) - 2147483000, which is -4294966296 instead of 1000. If the player pauses at that moment, the same negative figure goes into `_time`, and every later reading carries it until `Create` clears the bank. Callers divide `Time()` by 1000 and cast the result to `int` for a number of seconds, so they would get -4294966 where 1 is right.

The second fault is the sentinel. `_last == 0L` means paused, but zero is also a legitimate tick. If `Start` runs while the counter reads 0, it stores 0 and the object still looks paused. `Time` returns the bank unchanged and `Pause` does nothing. If `Start` is then called again at tick 5000, it records 5000 as the beginning of the span and the first five seconds are lost. The window is only a millisecond or one timer step wide, so this is rare, but the state simply cannot express "running since tick zero".

Both faults come from the class rebuilding a stopwatch out of a counter that is not suited to it. `System.Diagnostics.Stopwatch` already has exactly the state needed: whether it is running, and the elapsed time summed over all running spans. Its `Start` does nothing when it is already running, its `Stop` does nothing when it is already stopped, and `ElapsedMilliseconds` can be read in either state as a `long`. Those are the same rules the three methods enforce by hand, so each of them comes down to one call on a single `_watch` field.

I considered keeping the tick counter and repairing the arithmetic: a separate `bool` for the running state and an unsigned 32-bit subtraction. That would handle one wrap, but a span left running for more than about 49.7 days would still lose a whole cycle, and the class would keep its own bookkeeping for something the library does. A 64-bit tick property exists only on newer runtimes, and I would have to check the target framework before relying on it. `DateTime.UtcNow` is worse, because it moves when the system clock is adjusted.

`Create` needs some care. Today it zeroes everything, so calling it on a running clock leaves it paused at zero until `Start` is called. `Stopwatch.Reset` stops the watch and clears the elapsed time, which matches. `Restart` would be wrong here, because it would begin timing at once. The step count is reset beside it as before.

I also want the watch to exist from construction and not be allocated in `Create`. At present an instance made with `new Timing()` alone works, because the fields default to zero, and a field initializer keeps that true. It can then be `readonly`, since `Create` resets the same watch. The fluent methods keep returning `this`, and no signature changes, so existing calls compile as they are. With `Environment` gone, the import becomes `System.Diagnostics`.

In ordinary use the numbers stay the same apart from precision. Suppose timing starts at tick 10000, pauses at 13000, resumes at 20000 and is read at 21500. The present code banks 3000, adds 1500 and returns 4500. The watch accumulates the same two spans and also returns about 4500. The small difference comes from the source: the tick counter typically advances in steps of ten to sixteen milliseconds, while the watch is usually much finer and only drops the fraction of a millisecond when it is read. For the wrap example it returns 1000, give or take that rounding, because the 32-bit counter no longer plays a part.

One thing still has to be checked: how each clock treats a machine that goes to sleep in the middle of a game. That depends on the platform for both of them, and I expect them to agree on the desktop systems this probably runs on.

Tests can pin down the behaviour with short sleeps and lower bounds instead of exact values. A paused clock should return the same value on two reads separated by a delay. A second `Start` while running should not lose the time already measured, and two spans around a pause should add up without counting the gap. `Create` on a running clock should read zero and stay there. The wrap itself cannot be forced in a test, and adding an injectable clock just for that seems out of proportion. The header comment describes `_last` and the zero marker, so it has to be rewritten along with the code.

@@ -1,45 +1,42 @@
 /*
- * Measures play time with Environment.TickCount and counts steps. _last is the tick at which
- * timing resumed, with 0 meaning paused, and _time holds the milliseconds banked by earlier Pause
- * calls.
+ * Measures play time with a Stopwatch and counts steps. The watch keeps both the running state and
+ * the time summed over all running spans, so no clock value has to double as a "paused" marker.
+ * It does not depend on the 32-bit system tick counter, whose wrap-around after some 25 days of
+ * uptime would otherwise turn the play time negative.
  */
-using System;
+using System.Diagnostics;
 
 namespace DorreTor.Game.FlipCard
 {
     public class Timing
     {
-        private long _last;
-        private long _time;
+        // Exists from construction on, so an instance is usable even before Create is called.
+        // Create resets this same watch instead of replacing it.
+        private readonly Stopwatch _watch = new Stopwatch();
         private int _step;
 
         public Timing Create()
         {
-            _last = 0L;
-            _time = 0L;
+            // Reset also stops a running watch, so the clock is paused at zero until Start is
+            // called.
+            _watch.Reset();
             _step = 0;
             return this;
         }
 
         public Timing Start()
         {
-            // A call while already running is ignored, so repeated Start calls do not restart the
-            // current span.
-            if (_last == 0L)
-            {
-                _last = Environment.TickCount;
-            }
+            // Continues from the time measured so far. The watch ignores a call while it is
+            // already running, so repeated Start calls do not restart the current span.
+            _watch.Start();
             return this;
         }        
 
         public Timing Pause()
         {
-            if (_last != 0L)
-            {
-                // Banks the running span into _time and marks the clock paused.
-                _time += Environment.TickCount - _last;
-                _last = 0L;
-            }
+            // Stopping keeps the elapsed time, and a later Start adds to it. The watch ignores a
+            // call while it is already stopped.
+            _watch.Stop();
             return this;
         }
 
@@ -51,12 +48,10 @@
 
         public long Time()
         {
-            if (_last != 0L)
-            {
-                // While running, the time is the banked total plus the current span.
-                return _time + Environment.TickCount - _last;
-            }
-            return _time;
+            // Covers all finished spans plus the current one while running. Fractions of a
+            // millisecond are kept inside the watch and only dropped here, so frequent pauses do
+            // not add up to a rounding loss.
+            return _watch.ElapsedMilliseconds;
         }
 
         public int Step()
